When two vectors of different length are combined, the exception says only "Size doesn't fit" or "Matrix size don't fit". No matrix is involved, the lengths are not given, and a failed subtraction reads exactly like a failed addition or dot product. From a log it is impossible to tell which operand was wrong. The failure should say which vector operation was refused and how long the left and right operands were, both in the message text and as values that calling code can read. The exception type, the cases that fail and all successful results must stay as they are.

The vector-with-vector operations all refuse operands of different length, and that part is right. What is poor is what they say when they refuse. MultiplyVectors throws REXVectorException with "Size doesn't fit", while vector addition and the dot product both throw it with "Matrix size don't fit". The two numbers that explain the failure are compared on the line just above each throw and then dropped.

The wording also misleads. These operands are REXVector objects, so a message about a matrix sends the reader to the wrong class first. That matters here because the matrix code also works with vectors and raises REXVectorException itself, with a text of its own. Someone reading a log cannot easily separate a matrix solver complaint from two plain vectors that failed to line up.

Subtraction is the least helpful case. It has no check of its own: it returns a + -1 * b, so a mismatch surfaces from the addition operator. Take a with Count 3 and b with Count 2. Today a - b, a + b and a * b all give the same text, "Matrix size don't fit". With a stack trace one can work out which operator ran, but where only the message is logged that information is gone, and the counts 3 and 2 are gone in either case.

I want one private helper, CheckSameCount, that takes both operands and the name of the operation, and throws when the counts differ. The three existing checks become calls to it, and subtraction gains a call before it scales b. For the same operands, a + b then says "Vector sizes don't fit in addition: left Count is 3, right Count is 2", and a - b says the same with "subtraction". Swapping the operands swaps the numbers, so the text shows which side is short.

The smaller alternative is to extend the string at each throw. That would repeat the formatting three or four times and leave the wording free to drift apart again, as it already has between MultiplyVectors and the operators. Writing to a trace listener before throwing is another option, but I don't like it for a math class: the exception already reaches whoever handles the failure, and a second channel would report the same event twice, even where the caller recovers from it.

I also put the facts on the exception as properties, not only in its text. REXVectorException gets Operation, LeftCount and RightCount, filled by a new constructor that builds the message from them. A handler that wants to log the lengths in its own format then has no need to parse a sentence. The constructor taking only a message and the one without arguments remain, so the matrix code that throws with its own string compiles and behaves as it does now. For those two the new properties are null, which is why the counts are nullable integers: zero would be a misleading default, since an empty vector really has Count 0.

The condition itself does not move. The helper throws only when the two counts are unequal, the same comparison as before, so two vectors with Count 0 still pass and a vector of Count 0 against one of Count 1 still fails. A null operand still ends in a NullReferenceException, because the helper reads mCount from both arguments without a guard. I leave that alone, as it is a different kind of mistake from a length mismatch.

In subtraction, the new check runs first and the addition operator then checks again. The second comparison is of two integers and can no longer fail, because scaling b keeps its length. I prefer that small redundancy to rewriting the subtraction loop, which would put the arithmetic at risk for a change that concerns only messages. A side benefit is that a mismatched subtraction stops before it builds the scaled vector. The summary above that operator says the size check is inherited from addition, which stops being true, so it has to be reworded.

What a caller can notice is the message text, in all four operations, and one extra frame at the top of the stack trace for the helper. Code that catches REXVectorException by type is unaffected. Code that compares the old message strings would break; I think that is unlikely, but a search for those two texts across the program is worth doing before this goes in.

A test should take vectors of Count 3 and 2 and run addition, subtraction, the dot product and MultiplyVectors, asserting for each that REXVectorException is raised with the right Operation, a LeftCount of 3 and a RightCount of 2, and that the message contains both numbers. Repeating one case with the operands swapped pins the left and right order. One more case should build the exception from a plain string and confirm that Message is that string and the three properties are null. Finally, (1,2) and (3,4) should still give a dot product of 11 and an element-wise product of (3,8).

@@ -197,19 +197,27 @@
         /// </summary>
         public static REXVector MultiplyVectors(REXVector a, REXVector b)
         {
-            if (a.Count != b.Count)
-                throw new REXVectorException("Size doesn't fit");
+            CheckSameCount(a, b, "element-wise product");
             REXVector c = new REXVector(a.Count);
             for (int _i = 0; _i < c.Count; _i++)
                 c[_i] = a[_i] * b[_i];
             return (c);
         }
+
+        /// <summary>
+        /// Raises REXVectorException with the operation name and both counts when the operands
+        /// differ in length; equal counts, zero included, pass.
+        /// </summary>
+        private static void CheckSameCount(REXVector a, REXVector b, string in_operation)
+        {
+            if (a.mCount != b.mCount)
+                throw new REXVectorException(in_operation, a.mCount, b.mCount);
+        }
         #endregion
         #region OPERATORS
         public static REXVector operator +(REXVector a, REXVector b)
         {
-            if (a.mCount != b.mCount)
-                throw new REXVectorException("Matrix size don't fit");
+            CheckSameCount(a, b, "addition");
             REXVector returnVec = new REXVector(a.mCount);
             int n = 0;
             for (n = 0; n < a.mCount; n++) returnVec[n] = a[n] + b[n];
@@ -220,8 +228,7 @@
         /// </summary>
         public static double operator *(REXVector a, REXVector b) 
         {
-            if (b.mCount != a.mCount)
-                throw new REXVectorException("Matrix size don't fit");
+            CheckSameCount(a, b, "dot product");
             double returnVal = 0;
             for (int i = 0; i < a.mCount; i++) {
                 returnVal += (a[i] * b[i]);
@@ -238,11 +245,12 @@
         }
        
         /// <summary>
-        /// Scales b by -1 with the scalar operator and then adds, so it inherits the size check of
-        /// vector addition.
+        /// Scales b by -1 with the scalar operator and then adds; the counts are checked first so
+        /// that a mismatch is reported as a subtraction and not as an addition.
         /// </summary>
         public static REXVector operator -(REXVector a,REXVector b)
         {
+            CheckSameCount(a, b, "subtraction");
             /* just sum matrices */
             return a + -1 * b;
         }
@@ -297,6 +305,43 @@
     /// </summary>
     public class REXVectorException : Exception
     {
+        private string mOperation;
+        private int? mLeftCount;
+        private int? mRightCount;
+
+        /// <summary>
+        /// Vector operation that was refused, e.g. "addition"; null unless counts were supplied.
+        /// </summary>
+        public string Operation
+        {
+            get { return this.mOperation; }
+        }
+        /// <summary>
+        /// Count of the left operand; null unless counts were supplied.
+        /// </summary>
+        public int? LeftCount
+        {
+            get { return this.mLeftCount; }
+        }
+        /// <summary>
+        /// Count of the right operand; null unless counts were supplied.
+        /// </summary>
+        public int? RightCount
+        {
+            get { return this.mRightCount; }
+        }
+
+        /// <summary>
+        /// Builds the message from the operation name and the two operand counts.
+        /// </summary>
+        public REXVectorException(string in_operation, int in_leftCount, int in_rightCount)
+            : base(string.Format("Vector sizes don't fit in {0}: left Count is {1}, right Count is {2}",
+                in_operation, in_leftCount, in_rightCount))
+        {
+            this.mOperation = in_operation;
+            this.mLeftCount = in_leftCount;
+            this.mRightCount = in_rightCount;
+        }
 
         public REXVectorException(string in_msg) : base(in_msg) {
 
